The balance tab of the grain sale contract dialog lists what was negotiated, delivered, invoiced and received, plus the open balances, but only as absolute quantities and amounts. To judge how far a contract has progressed, the user has to divide each value by the negotiated value in their head. The balance should also show each row's value as a percentage of the negotiated value, with Negociado at 100%. That way delivery, invoicing and receipt progress can be read at a glance. Contracts without a negotiated value should show that column blank, not fail.

Balanco builds six Linha rows straight into a returned list: Negociado, Entregue, Faturado, Recebido, Saldo a entregar and Saldo a receber. Each row carries Valor, and the rows with a quantity also carry Quantidade, from which Sacas is derived. The grid generates its columns from those public properties. The constructor then titles and formats them through FFixacoesDePreco.Formata by property name. Nothing relates a row to the contract as a whole, so the share of the contract each figure represents is simply missing.

I want one more column, a percentage of the negotiated value. I base it on Valor and not on Quantidade because every row has a Valor, while Recebido and Saldo a receber have no quantity. A percentage over quantity would leave two of the six rows blank and mix two different bases in one column. Using the negotiated value as the base gives a single meaning for the whole column. Negociado is 100 whenever its value is not zero, and each saldo row becomes the share still open.

Sacas is computed inside Linha because it only needs the row's own quantity. The percentage needs the contract's ValorNegociado, which a Linha does not know. So I make it a plain settable property, Percentual, declared after Valor so the generated column appears last. Balanco fills it in. Instead of returning the list literal directly, Balanco keeps it in a local and sets the percentage on every row in one loop. It does not repeat the calculation inside each of the six initialisers. That keeps the row definitions as they read now, and any row added later gets its percentage without extra code.

The calculation lives in a small static helper on the form, PercentualDe. It takes nullable decimals, so it works whether ValorNegociado is declared as decimal or decimal?, since both convert implicitly. It returns null when either side is missing or the negotiated value is zero. Otherwise a contract with no negotiated value would throw a DivideByZeroException while the dialog opens. The result is rounded to 2 places with decimal.Round, the same way Sacas is rounded, and formatted with "#,##0.00" like the other decimal columns.

Take a contract with ValorNegociado 100000, valorEntregue 40000, invoiced value 30000 and receipts of 25000. Today the tab shows only the amounts. With the change it also shows 100.00 for Negociado, 40.00 for Entregue, 30.00 for Faturado and 25.00 for Recebido. Saldo a entregar shows 60.00 and Saldo a receber 75.00. A value of 1 against 3 becomes 33.33. With ValorNegociado 0, every row shows a blank percentage and the amounts stay exactly as they are now.

Over-delivery or over-receipt makes a saldo value negative, so its percentage comes out negative too, for example -5.00. I keep that. It matches the negative amount beside it and flags the excess. Percentages above 100 on Entregue or Recebido are kept for the same reason.

Nothing existing changes for callers. Balanco still returns the same six rows in the same order, with the same Descricao, Quantidade, Sacas and Valor. Tests that inspect those keep passing. The extra public property only adds a generated column. The constructor needs one more Formata call with nameof(Linha.Percentual), so the name cannot drift from the property. Without that call, the column would appear titled with its property name and unformatted. The Entregas and Recebimentos tabs are untouched, since they bind the DTO lists as they come.

A test should pin down the percentage of each row for a contract like the one above, including 100 on Negociado. It should also check that a contract whose negotiated value is zero yields null percentages without throwing. Opening the form in a test still exercises the new Formata call against the generated column.

@@ -34,6 +34,11 @@
             /// </summary>
             public decimal? Sacas => Quantidade.HasValue ? decimal.Round((decimal)Quantidade.Value / 60, 2) : (decimal?)null;
             public decimal? Valor { get; set; }
+            /// <summary>
+            /// The row's value as a percentage of the negotiated value, filled in by Balanco and
+            /// rounded to 2 places. Blank when the contract has no negotiated value to compare to.
+            /// </summary>
+            public decimal? Percentual { get; set; }
         }
 
         public static List<Linha> Balanco(ContratoDeVendaDeGraosDTO contrato)
@@ -45,7 +50,7 @@
             // value are used, not the confirmed ones.
             var faturadas = contrato.EntregasRealizadas.Where(e => e.IdFatura != null).ToList();
             var recebido = contrato.Recebimentos.Sum(r => r.Valor);
-            return new List<Linha>
+            var linhas = new List<Linha>
             {
                 new Linha { Descricao = "Negociado", Quantidade = contrato.VolumeNegociado, Valor = contrato.ValorNegociado },
                 new Linha { Descricao = "Entregue", Quantidade = entregue, Valor = valorEntregue },
@@ -54,6 +59,23 @@
                 new Linha { Descricao = "Saldo a entregar", Quantidade = contrato.VolumeNegociado - entregue, Valor = contrato.ValorNegociado - valorEntregue },
                 new Linha { Descricao = "Saldo a receber", Valor = contrato.ValorNegociado - recebido }
             };
+            // Every row's value is also given as a share of the negotiated value, so delivery,
+            // invoicing and receipt progress can be read at a glance.
+            foreach (var linha in linhas)
+                linha.Percentual = PercentualDe(linha.Valor, contrato.ValorNegociado);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Share of the negotiated value in percent, rounded to 2 places: 40000 of 100000 gives
+        /// 40.00. Without a value, or with no negotiated value, the share stays blank instead of
+        /// dividing by zero.
+        /// </summary>
+        static decimal? PercentualDe(decimal? valor, decimal? negociado)
+        {
+            if (!valor.HasValue || !negociado.HasValue || negociado.Value == 0)
+                return null;
+            return decimal.Round(valor.Value * 100 / negociado.Value, 2);
         }
 
         public FBalancoDeContratoDeVendaDeGraos(ContratoDeVendaDeGraosDTO contrato)
@@ -70,6 +92,7 @@
                 FFixacoesDePreco.Formata(g, nameof(Linha.Quantidade), "Quantidade (kg)", "#,##0");
                 FFixacoesDePreco.Formata(g, nameof(Linha.Sacas), "Sacas", "#,##0.00");
                 FFixacoesDePreco.Formata(g, nameof(Linha.Valor), "Valor (R$)", "#,##0.00");
+                FFixacoesDePreco.Formata(g, nameof(Linha.Percentual), "% do negociado", "#,##0.00");
             }));
             // Columns here are named by string, so each must equal a property of the delivery
             // items. A name that matches no column makes the Columns lookup return null and the
